The check for whether a site name is already used by another audit store can fail without saying so clearly. If the query fails, the error says nothing about which name or which excluded store was being checked. If no result comes back, the answer can pass for "not used", and a call without a name is not turned away. Every check that cannot be completed should end in an error that gives the excluded store id, the site name where there is one, and the cause, including the SQL error. Completed checks must keep their present answers, and version mismatches must still be reported first.

The procedure has one job: tell the caller whether a site name is taken by an audit store other than the one given. Callers probably use a false answer as permission to go ahead with the name, so false is the costly mistake. A wrong true makes someone choose another name, while a wrong false lets a duplicate through. That asymmetry is what I want the error handling to respect: false should only ever mean that the batch ran and found no conflict.

Three situations fall short of that today. The first is the call to `SqlContext.Pipe.ExecuteAndSend`, which has nothing around it. A `SqlException` raised there leaves the procedure as it is, with the server's text but no mention of the site name or the excluded store. Whoever reads the error knows that some query broke, but not which check was in progress.

The second is the read of the result. `exists` is set to false and then handed by `ref` to `SqlHelper.GetValue`. I infer from the `ref` that the helper leaves the value alone when the output variable holds nothing, though that still has to be checked. If so, an absent answer becomes false. This is a narrow case, because the batch is meant to assign `Exists` on both of its branches, but the starting value is there to satisfy the compiler and should not double as a result.

The third is a null `name`. The comment above the batch says `Exists` becomes 1 only when a row has the same name under a different store id. In SQL a comparison with NULL is never true, so a name bound as NULL matches nothing and the answer is 0. If the binding passes a plain null instead, the likely outcome is a complaint about a parameter that was not supplied, which is no clearer. Either way the caller is not told that the name was missing.

For the failing query I catch `SqlException` only, around the execute call only, and throw an `InvalidOperationException` that carries the original as its inner exception. Catching everything would also relabel programming mistakes as failed checks. Swallowing the error and returning a value is out of the question, since there is no honest value to return. The new message repeats the SQL error number and text, so a reader who sees only the outermost message still has the cause.

The exception type thrown inside the procedure does change. As far as I know, SQL Server reports any unhandled exception from a CLR procedure to the client under its own general error number, so clients probably notice only the richer text. Any managed code that calls the method directly and catches `SqlException` would have to look at the inner exception, and I should check for such a caller before relying on this.

For the missing answer I look at the command's parameters rather than at `exists`. Once `GetValue` has run, a false that was read and a false that was left over are the same thing, so testing afterwards cannot work. Calling it twice with different starting values would tell them apart, but only if my guess about the helper is right. Looking for an output parameter whose value is null or `DBNull` needs no such guess. If no output parameter turned up at all, the new test stays quiet and `GetValue` handles it as it does now.

The null check goes after `CheckVersion`, so an outdated client still gets the version error first, even when it also leaves out the name. I use `ArgumentNullException` because the argument itself is at fault, and its message gives the excluded store id. An empty string is different: it can be compared, the batch gives it a real answer, and I leave it accepted.

Take store id 5 and the name "A". With only the row (5, "A") the answer is false, and with a row (7, "A") it is true, both before and after, because the batch and the final read are the same. Now suppose the query is chosen as a deadlock victim, error 1205. Today the bare `SqlException` escapes. Afterwards the message begins "Could not check whether site name 'A' is used by an audit store other than 5: SQL error 1205, " and continues with the server's own text.

With store id 5 and a null name, a NULL binding gives false today even if every store has a site. Afterwards the call stops before any SQL is built, with the text "A site name is required to check it against audit stores other than 5." The numbers go through the invariant culture, so the text does not vary with server settings. The site name goes into the message as given, which I consider fine because it came from the same caller.

Tests should pin the two ordinary answers first, then the null name, including that a bad client version wins over it. A forced SQL failure should show the name, the store id and the error number in the message, with the `SqlException` as the inner exception. The missing answer is hard to provoke through the real batch, so the practical test is to give the parameter check a command whose output parameter is `DBNull`, and another whose output parameter holds false, which must count as an answer.

@@ -3,12 +3,14 @@
  * the client version check, an `IF EXISTS` batch is built from table column tokens and `Variables`
  * tokens. The `Input` struct is bound as command parameters and the batch runs through the SQL CLR
  * pipe. The `Exists` output variable is then read back from the command into the out parameter.
+ * A check that cannot be completed always ends in an exception, never in a false `Exists`.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Security.Principal;
 using Microsoft.SqlServer.Server;
 
@@ -49,16 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// The batch assigns `Exists` on both of its branches, so a missing value means that the
+        /// check did not finish. It does not mean that the name is free.
+        /// </summary>
         public struct Output
         {
 			[OutputMapping((int)Variables.Exists, SqlDbType.Bit)]
 			public bool Exists;
 		}
 
+		/// <exception cref="ArgumentNullException">`name` is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The query failed, with the `SqlException` as inner exception, or it set no result.
+		/// </exception>
 		[StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
 		public static void StoredProcedure(string clientVersion, int excludeAuditStoreId, string name, out bool exists)
         {
             CheckVersion(clientVersion);
+            // A NULL name equals no row, so the batch could only answer as if the name were free.
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A site name is required to check it against audit stores other than {0}.",
+                    excludeAuditStoreId));
+            }
+
             // The batch sets `Exists` to 1 only when a row has the same name under a different
             // store id. With `ExcludeAuditStoreId` 5, a row (5, "A") alone yields 0, while a row
             // (7, "A") yields 1.
@@ -90,12 +109,52 @@
             {
                 command.Parameters.AddRange(Parameters(new Input(excludeAuditStoreId, name)));
 
-                SqlContext.Pipe.ExecuteAndSend(command);
+                try
+                {
+                    SqlContext.Pipe.ExecuteAndSend(command);
+                }
+                catch (SqlException e)
+                {
+                    string reason = string.Format(CultureInfo.InvariantCulture, "SQL error {0}, {1}", e.Number, e.Message);
+                    throw CreateCheckException(reason, excludeAuditStoreId, name, e);
+                }
+
+                if (IsAnswerMissing(command))
+                {
+                    throw CreateCheckException("the batch ended without setting a result.", excludeAuditStoreId, name, null);
+                }
+
                 // An out parameter must be definitely assigned before it can be passed by `ref`,
                 // so it starts as false.
                 exists = false;
                 SqlHelper.GetValue(command, Variables.Exists, ref exists);
             }
         }
+
+        private static bool IsAnswerMissing(SqlCommand command)
+        {
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                bool isOutput = parameter.Direction == ParameterDirection.Output
+                    || parameter.Direction == ParameterDirection.InputOutput;
+                if (isOutput && (parameter.Value == null || parameter.Value == DBNull.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static InvalidOperationException CreateCheckException(string reason, int excludeAuditStoreId, string name, Exception innerException)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Could not check whether site name '{0}' is used by an audit store other than {1}: {2}",
+                name,
+                excludeAuditStoreId,
+                reason);
+            return new InvalidOperationException(message, innerException);
+        }
     }
 }
